The party-category register always reports every party category found in the bills. Someone who needs only one or two of them still gets a line for each of the others, at every level of detail, and has to pick the wanted ones out by eye.

Whoever creates the register should be able to pass, as an optional last constructor argument, the party categories it covers. The daily, monthly, per-category and per-document outputs should then contain only those. Names match exactly as stored. Giving none, or an empty list, means all categories, and existing five-argument construction keeps its present results.

Each of the four overrides takes its input, casts it to IEnumerable<BillDTO> and goes straight into GroupBy. The key differs by level: day, month and year for the daily lines, month and year for the monthly ones, nothing but the category for the totals, and the day plus iShowID for the documents. What they share is vPartyCategory, which is in every key and is copied into Group1. So the category decides which lines exist, yet nothing lets a caller say which categories matter. The constructor takes five arguments, hands them all to the base class, and holds no choice of its own.

The smallest honest place for the choice is the constructor. One register object produces all four levels, and a selection that applied to the daily lines but not to the monthly ones would make the two disagree. Holding the selection on the object and applying it in all four overrides keeps every level about the same set of bills. The override signatures come from the base class, so adding a parameter there would spill into code that has no interest in party categories.

I add the selection through a second constructor rather than an optional parameter on the existing one. PartyCategoryDateWiseParamSetter creates this class with five arguments, apparently from another project. An optional parameter would still compile there, but it would change the signature that an already built caller is bound to. Keeping the five-argument form and letting it pass null to the longer one leaves that caller alone in both senses, and there is still a single path to the base class.

The filter belongs in front of GroupBy, not after the rows are built. Because the category is part of every key, a group never mixes selected and unselected bills, so dropping bills early cannot change what remains in a selected group. It also means no row is built and no multiplier asked for a category nobody wants. Narrowing the bill sources instead is the other candidate, but those are DayRegisterBase objects handed in from outside and probably serve other registers too, so a party-category rule does not belong there.

Take three bills on the same day: two in category Retail and one in Wholesale. At present dailySummry gives two rows, one with Group1 set to Retail and one set to Wholesale, and minimumSummry gives the same two categories without a date split. With a selection holding only Retail, the Wholesale bill is gone before grouping and each method gives one row. If the two Retail product values are 100 and 50, as in the example in the daily comment, the sum behind that row is still 150 and the multiplier is still asked about 150.

How names match needs a decision. GroupBy compares the key's string by exact value, so Retail and RETAIL are two separate lines today. A plain HashSet<string> uses the same comparison, which means one selected name stands for exactly one category value. Ignoring case would let one name bring in two lines, which looks odd in a register that treats them as different. The price is that selecting retail in lower case matches neither of the bills above and yields no rows, so the constructor comment has to say that names are compared exactly.

Bills without a category follow from the same choice. GroupBy keeps a null category as a group of its own, and the set accepts null as a member, so a caller can select those bills by including null. Null and an empty string stay distinct, as they are in the grouping. I do not want a special label for them here.

A null selection and an empty one both mean every category. An empty list most likely comes from a form where nothing is picked, and a register that is always blank helps nobody. The names are copied into the set during construction, which matters because the queries are deferred: a caller that clears its list before the rows are enumerated must not alter the result.

Without a selection the helper returns the very sequence it receives, so GroupBy works on the same input as now. The failure for a wrong input type also holds: the cast still gives null, and either Where or GroupBy throws ArgumentNullException at once. The comment in dailySummry names only GroupBy, so it needs widening, and the summary of minimumSummry can no longer promise the whole input. The constructor comment that says the type adds only grouping overrides goes out of date as well.

Tests should pin all four levels with a Retail selection over mixed bills, since forgetting one override is the easiest mistake. Beyond that I want the five-argument form, a null selection and an empty list to give identical rows, a name in the wrong case to give none, a null entry to pick the uncategorised bills, and a list changed after construction to have no effect. The caller that builds the register does not yet pass a selection; offering the choice to the user is separate work.

@@ -21,15 +21,51 @@
     public class PartyCategoryDateWise_Register : DayRegisterHandlerBase
     {
         /// <summary>
-        /// All arguments, including the bill and return-bill sources, go straight to the base
-        /// class; this type adds only the grouping overrides.
+        /// Party categories the register is limited to, or null when it covers all of them.
+        /// </summary>
+        private readonly HashSet<string> _partyCategories;
+        /// <summary>
+        /// Register over every party category. All arguments, including the bill and return-bill
+        /// sources, go on to the base class.
         /// </summary>
         public PartyCategoryDateWise_Register(eMainReportType eMReportType,
             eReportType reportType,
             DayRegisterBase bill,
             DayRegisterBase returnBill,
             DBH dbh)
-            : base(eMReportType, reportType, bill, returnBill, dbh) { }
+            : this(eMReportType, reportType, bill, returnBill, dbh, null) { }
+        /// <summary>
+        /// Register limited to the given party categories, at every level of detail. Names are
+        /// compared exactly, as the grouping does, so "Retail" does not select "RETAIL"; a null
+        /// entry selects bills without a category. If partyCategories is null or empty, every
+        /// category is covered. The names are copied, so later changes to the caller's list have
+        /// no effect.
+        /// </summary>
+        public PartyCategoryDateWise_Register(eMainReportType eMReportType,
+            eReportType reportType,
+            DayRegisterBase bill,
+            DayRegisterBase returnBill,
+            DBH dbh,
+            IEnumerable<string> partyCategories)
+            : base(eMReportType, reportType, bill, returnBill, dbh)
+        {
+            if (partyCategories == null)
+                return;
+            HashSet<string> selected = new HashSet<string>(partyCategories);
+            if (selected.Count > 0)
+                _partyCategories = selected;
+        }
+        /// <summary>
+        /// Keeps only the bills whose party category is selected. Without a selection the input
+        /// is returned as it is. Every override passes its bills through here before grouping, so
+        /// all levels of detail cover the same categories.
+        /// </summary>
+        private IEnumerable<BillDTO> selectedBills(IEnumerable<BillDTO> bills)
+        {
+            if (_partyCategories == null)
+                return bills;
+            return bills.Where(it => _partyCategories.Contains(it.vPartyCategory));
+        }
         /// <summary>
         /// Groups by calendar day rather than by dteDocDate, so bills from the same day with
         /// different times merge. DocDate is rebuilt at midnight of that day. Rows come out in the
@@ -37,11 +73,11 @@
         /// </summary>
         protected override IEnumerable<CrystalRegisterBillDTO> dailySummry<T>(T dailyDto, string billtype, FieldMultipliyers mulobj)
         {
-            // If dailyDto is not an IEnumerable<BillDTO>, the cast gives null and GroupBy throws
+            // If dailyDto is not an IEnumerable<BillDTO>, the cast gives null and Where or GroupBy throws
             // ArgumentNullException. The result is a deferred query, so the multiplier methods run
             // only when it is enumerated. Example: sums of 100 and 50 give 150 *
             // GetWelmerioMultipliyer(150).
-            return (dailyDto as IEnumerable<BillDTO>).GroupBy(it => new {it.dteDocDate.Day,it.dteDocDate.Month,it.dteDocDate.Year,it.vPartyCategory }).
+            return selectedBills(dailyDto as IEnumerable<BillDTO>).GroupBy(it => new {it.dteDocDate.Day,it.dteDocDate.Month,it.dteDocDate.Year,it.vPartyCategory }).
                 Select(it=>new CrystalRegisterBillDTO { 
                     DocDate=new DateTime(it.Key.Year,it.Key.Month,it.Key.Day),
                     Group1=it.Key.vPartyCategory,
@@ -54,11 +90,11 @@
                     Net = it.Sum(ac=>ac.dNetBalance) * mulobj.GetNetMultipliyer(it.Sum(ac => ac.dNetBalance))});
         }
         /// <summary>
-        /// Produces one row per party category across the whole input, with no date split.
+        /// Produces one row per party category that the register covers, with no date split.
         /// </summary>
         protected override IEnumerable<CrystalRegisterBillDTO> minimumSummry<T>(T dailyDto, string billtype, FieldMultipliyers mulobj)
         {
-            return (dailyDto as IEnumerable<BillDTO>).GroupBy(it => new {it.vPartyCategory }).
+            return selectedBills(dailyDto as IEnumerable<BillDTO>).GroupBy(it => new {it.vPartyCategory }).
                 Select(it=>new CrystalRegisterBillDTO {
                     DocDate = new DateTime(),
                     Group1 = it.Key.vPartyCategory,
@@ -76,7 +112,7 @@
         /// </summary>
         protected override IEnumerable<CrystalRegisterBillDTO> monthlySummry<T>(T dtoObject, string billtype, FieldMultipliyers mulobj)
         {
-            return (dtoObject as IEnumerable<BillDTO>).GroupBy(it => new {it.dteDocDate.Month,it.dteDocDate.Year, it.vPartyCategory }).
+            return selectedBills(dtoObject as IEnumerable<BillDTO>).GroupBy(it => new {it.dteDocDate.Month,it.dteDocDate.Year, it.vPartyCategory }).
                 Select(it=>new CrystalRegisterBillDTO {
                     DocDate = new DateTime(it.Key.Year,it.Key.Month,1),
                     Group1 = it.Key.vPartyCategory,
@@ -94,7 +130,7 @@
         /// </summary>
         protected override IEnumerable<CrystalRegisterBillDTO> detailsWithoutItems<T>(T billDTO, string billtype,FieldMultipliyers mulobj)
         {
-            return (billDTO as IEnumerable<BillDTO>).GroupBy(it => new {it.dteDocDate.Day, it.dteDocDate.Month, it.dteDocDate.Year, it.vPartyCategory ,it.iShowID}).
+            return selectedBills(billDTO as IEnumerable<BillDTO>).GroupBy(it => new {it.dteDocDate.Day, it.dteDocDate.Month, it.dteDocDate.Year, it.vPartyCategory ,it.iShowID}).
                 Select(it=>new CrystalRegisterBillDTO {
                     DOC=it.Key.iShowID,
                     DocDate = new DateTime(it.Key.Year,it.Key.Month,it.Key.Day),
